When a region-of-interest editor misbehaves, the only evidence is a short message on screen. Apply failures and preview failures keep just the exception's message, so its type, stack and inner exceptions are lost, and nothing records which tool or view was involved. Please write these events to the standard .NET trace: the start of an apply, the region being ready, and its failure, with elapsed time; each preview's outcome, including an empty one; and the 'roi' parameter changes that trigger a refresh. Repeated reads with an unchanged outcome must not flood the trace. What the user sees stays as it is.

Both error paths in this class end in a single string. In Apply, the background task catches any exception and passes its Message to a message box. In Preview, the catch block assigns e.Message to PreviewFailed and the getter returns null. Once the box is closed or the next read overwrites PreviewFailed, nothing is left. The exception type, the stack and any inner exceptions are never kept anywhere in these lines.

That hurts most in Apply. The catch surrounds Tool.Wait on a task, and a wait of that sort probably surfaces an AggregateException, whose own message says little about the real cause. The same catch also covers Messenger.Default.Send, so an exception thrown by a recipient of SelectedViewROIChangedMessage is reported in the same way as a failure of the region-of-interest task itself. From the box alone I cannot tell which of the two happened.

I use System.Diagnostics.Trace, because it comes with the framework and needs only one using directive. The class has no logger of its own in these lines, and inventing one for a single view model would be out of proportion. Trace also hands the choice of destination to the application's listeners. Whether the application configures a listener that writes to a file still has to be checked; without one, the entries mainly serve someone with a debugger attached.

For Apply I start a Stopwatch before Tool.Database.Process, so the elapsed time includes the reprocessing call as well as the wait. One entry marks the start, and a second is written after Tool.Wait returns but before the message is sent. That position is deliberate: an error entry that follows a ready entry points at the sending step, while one without it points at the wait. The error entry formats the whole exception and is written before the message box is queued. The box keeps its text, title and icon.

Take an AggregateException wrapping an InvalidOperationException, thrown by Tool.Wait. Under the present lines the user sees the outer message and the rest is gone. With the new lines the user sees the same box, and the trace holds an error naming the tool, the elapsed milliseconds and the full exception text, inner InvalidOperationException included. An exception thrown synchronously by Tool.Database.Process still leaves the command as it does now, since that call sits outside the try; only the start entry precedes it.

Preview needs more care, because it is a property getter that does its work on every read. Tracing each read naively would repeat one stack trace as often as a binding asks for the value. I could drop the preview entries altogether, but a failing preview is exactly what someone would want to diagnose. So I remember the last entry written and skip an identical one. That is also why the preview entry carries no duration: a changing number would make every entry different and defeat the comparison.

Suppose view 2 yields an empty list and Preview is read three times. Today PreviewFailed becomes the NoViewsExtracted text each time and no other record exists. With the new lines PreviewFailed behaves the same, and the trace gets one warning ending in "view 2: 0 view(s) extracted". If view 3 then yields four views, an information entry ends in "view 3: 4 view(s) extracted". Going back to view 2 writes the warning again, because only the most recent entry is compared.

There is one gap in that scheme. If a parameter starting with 'roi' changes and the preview fails in just the same way, silence would look as though nobody had recomputed it. The handler therefore writes an entry naming the parameter and clears the remembered one before raising the property change, so the next outcome always appears. Parameters with other names still do nothing there. The handler is attached to an event called ChangedAsync, so it may probably run on another thread; the worst result of a race on that field is one entry too many or too few, which does not justify a lock.

Inside the getter I read ViewKey once and use that value both for the extraction and for the trace, so an entry cannot name a different view from the one that was previewed. A null key is written as "none". The success entry comes after the view models have been built, since building them can throw as well, and a success entry followed by a failure for the same read would mislead. The returned list keeps its reversed order. The blue, green, red and manual editors all derive from this class, so they gain the entries without any change of their own.

A test can attach a listener to Trace and pin down a few things: an exception from the preview yields null, the same PreviewFailed message and one warning containing the exception type; a second identical read adds nothing; a 'roi' parameter change makes the outcome appear again. For Apply, a failing wait should produce an error entry and no ready entry, while a throwing recipient should produce both.

@@ -6,6 +6,7 @@
  * removed in Cleanup.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
@@ -30,6 +31,11 @@
     ViewKey viewKey;
     string previewFailed;
 
+    /// <summary>
+    /// Last preview outcome written to the trace; cleared when a 'roi' parameter changes.
+    /// </summary>
+    string tracedPreview;
+
     #region Construction
 
     /// <summary>
@@ -53,6 +59,9 @@
       // box on the UI thread. It is enabled only while the tool is not busy.
       Apply = new RelayCommand(() =>
       {
+        var watch = Stopwatch.StartNew();
+        Trace.TraceInformation("Region of interest apply started for tool '{0}'.", Tool.Name);
+
         // Invalidate all (indirectly including whole RoI).
         Tool.Database.Process("", true);
 
@@ -62,10 +71,16 @@
           try
           {
             Tool.Wait(ToolTask.RegionOfInterest);
+
+            // Written before the message is sent, so that a failing recipient can be told from a
+            // failing task.
+            Trace.TraceInformation("Region of interest ready for tool '{0}' after {1} ms.", Tool.Name, watch.ElapsedMilliseconds);
             Messenger.Default.Send(new SelectedViewROIChangedMessage(), Tool);
           }
           catch (Exception e)
           {
+            // The message box shows the outer message only; the trace keeps the whole exception.
+            Trace.TraceError("Region of interest apply failed for tool '{0}' after {1} ms: {2}", Tool.Name, watch.ElapsedMilliseconds, e);
             DispatcherHelper.CheckBeginInvokeOnUI(() => { WindowService.ShowMessageBox((e).Message, String.Format(Properties.Resources.ToolCommands_ProcessingError, Tool.Name), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error); });
           }
         });
@@ -132,20 +147,27 @@
     {
       get
       {
+        // Read once, so that the trace names the view that was actually previewed.
+        var key = ViewKey;
+
         try
         {
           var context = new DrawingContext(Tool);
-          var views = Tool.RegionOfInterest.Preview(ViewKey);
+          var views = Tool.RegionOfInterest.Preview(key);
 
           // An empty result sets a failure message; the views are returned in reverse order, and
           // any exception sets PreviewFailed to its message and yields null.
           PreviewFailed = views.Count == 0 ? Properties.Resources.NoViewsExtracted : null;
 
-          return views.Select(v => new BeldeVia.Training.UI.RoiViewViewModel(v, context)).Reverse().ToList();
+          var preview = views.Select(v => new BeldeVia.Training.UI.RoiViewViewModel(v, context)).Reverse().ToList();
+          TracePreview(key, views.Count == 0, String.Format("{0} view(s) extracted", views.Count));
+
+          return preview;
         }
         catch (System.Exception e)
         {
           PreviewFailed = e.Message;
+          TracePreview(key, true, e.ToString());
         }
 
         return null;
@@ -156,7 +178,35 @@
     {
       if (name.StartsWith("roi"))
       {
+        Trace.TraceInformation("Region of interest parameter '{0}' changed for tool '{1}'.", name, Tool.Name);
+
+        // Lets the next outcome be written even if it equals the last one.
+        tracedPreview = null;
         RaisePropertyChanged("Preview");
+      }
+    }
+
+    /// <summary>
+    /// Writes the outcome of a preview to the trace. Preview is recomputed on each read, so an
+    /// entry that equals the last one written is left out.
+    /// </summary>
+    private void TracePreview(ViewKey key, bool failed, string outcome)
+    {
+      var entry = String.Format("Region of interest preview for tool '{0}', view {1}: {2}",
+        Tool.Name, key?.Index.ToString() ?? "none", outcome);
+
+      if (entry == tracedPreview)
+        return;
+
+      tracedPreview = entry;
+
+      if (failed)
+      {
+        Trace.TraceWarning(entry);
+      }
+      else
+      {
+        Trace.TraceInformation(entry);
       }
     }
 
